Phone searches depend on how the number was typed. Entering "09 123" never finds anyone, even when that exact text is stored, because only the stored side loses its spaces. Hyphens and brackets also have to agree on both sides. In both the associate search and the client search, a phone, mobile or work number should match by prefix whatever spaces, hyphens or round brackets appear in the input or the stored value. A phone field holding nothing but those characters should count as not filled in. Name, title and company matching should stay as it is.

The phone comparisons in both queries are lopsided. On the column side the SQL runs replace(...,' ','') so the stored number loses its spaces before the LIKE. On the literal side the typed number is copied from the criteria, passed through of_fix_quotes and placed in front of the percent sign. Nothing in those lines takes the spaces out of the typed number, so the two sides are prepared differently before they are compared.

The consequence is stricter than an occasional miss. Once the column expression has had every space removed, it cannot start with a prefix that contains one. Any input with a space among its digits therefore matches nothing, including an input copied exactly from the stored value. The usual way of writing a phone number is the one way that cannot succeed.

Take a telephone input of "09 123" and a stored value of "(09) 123-4567". Today the column side becomes "(09)123-4567" and the literal is '09 123%', so the row is missed. Typing "09123" does not help either, because the stored bracket comes first. With separators gone from both sides, the column side is "091234567" and the literal is '09123%', and the row is found.

A second case shows why spaces alone are not enough. An input of "021-555" against a stored "021 555 0100" gives '021-555%' against "0215550100" today, which fails on the hyphen. Under the new lines the literal is '021555%' and the column side is unchanged, so it matches. If I only stripped spaces from the input, this pair would still fail, and the user would see the same puzzling behaviour with a different character.

The hyphens and brackets have to go from both sides together. Removing them from the typed text only would break something that works now: "09-123" finds a stored "09-123 4567" today, and a bare '09123%' would not match a column that still holds its hyphen. So I want one list of separators that feeds both the input cleaning and the column expression. phone_separators holds the four characters, and both helpers loop over it, so neither side can gain a character the other lacks.

For the input side I write of_strip_phone_separators as a walk over the text with PBSystemFunctions.Mid, one character at a time, keeping what is not in the list. Mid and the PBString comparisons are already how this code inspects text, so I stay with calls whose behaviour it relies on. The loop ends when Mid yields an empty string, which is what it gives for a position past the end, so no separate length comparison is needed.

For the column side, of_phone_column wraps the column name in one replace call per separator. The existing SQL already uses replace with an empty third argument on these same columns, so I am nesting a function the databases evidently accept and not bringing in a new one. For clients.phoneah the result is four nested calls, removing the space, the hyphen and the two brackets in turn.

The client query repeats the same four-column OR test for the telephone, mobile and work numbers, differing only in the variable inserted. With four nested replace calls per column, writing that out three times would be hard to read and easy to get out of step. I therefore build it in of_client_phone_clause, which covers phoneah, phonebh, phonemobile and fax in the present order and still closes with a bracket and " AND ", as each of the three clauses does now. The associate query has a single column plus the CommunicationTypeID test, so it calls of_phone_column directly and keeps its own ending of "))".

Order matters a little when preparing the input. I leave the of_fix_quotes call where it is and strip afterwards. Stripping touches only the four separator characters, so whatever of_fix_quotes has done to quotes survives. It also means of_fix_quotes is never handed a string that stripping has just emptied, a case I would otherwise have to check in its own code.

An input made only of separators, such as "-" or a lone space, needs a decision. After stripping it is the empty string, which is the marker the clause tests already use to skip a field. I think that is right, because the alternative is a LIKE on a bare percent sign, which accepts every row with a phone value. It does mean that a search with nothing else filled in falls into the no-criteria branch, where today a lone space produces a condition that cannot match. The task names this, since a caller could notice it.

For ordinary numbers the change can only widen the result. If the stored value without spaces starts with the typed digits and separators today, removing the same characters from both keeps that prefix relation. So a number that finds a client now still finds that client, and the newly matched rows are those where only the punctuation differed. I leave other characters alone: a leading plus sign carries meaning, and dots or extension text would be a separate decision about the data.

In the client query I strip all three numbers in one place after the last of them has been read, which is safe because an unfilled field is already an empty string and stays one. The two public methods keep their signatures. They are called as of_ret_council_manager(lst_params) and of_ret_lynx(lst_params), so those calls need no change. The helpers are private because nothing outside this class has a reason to build these fragments.

Several comments describe the old behaviour and would mislead if left. The ones saying that phone numbers only go through of_fix_quotes, and the ones saying that just spaces are removed from the stored value, need to mention the separators on both sides. I also add a short paragraph to the description at the top, because the rule that both sides are cleaned alike is what a later maintainer has to preserve.

A test should pin the text of the conditions. For the associate query, a telephone of "(09) 123-4" should give the literal '091234%' behind the nested replace on NA_Communication.Value, with the type condition intact. For the client query, telephone, mobile and work numbers should each produce the four-column group with its own stripped literal, and two filled fields should give two groups joined by AND. A separators-only field should add no condition, and a surname containing a hyphen should keep it, since names never pass through the phone helpers. Running the nested replace once against each real database would still be worthwhile, as the cost of the extra calls on large tables probably is small but depends on the server.

@@ -5,6 +5,10 @@
  * into a normalized literal. It then appends one prefix LIKE condition per filled field, each
  * followed by " AND ", and strips the final " AND ". Last, it joins a fixed SELECT, the conditions
  * and an ORDER BY into w_whr.
+ *
+ * Phone numbers are compared without their separators (see phone_separators). The same characters
+ * are removed from the typed number and from the stored column, so punctuation never decides
+ * whether a number matches.
  */
 using Sybase.PowerBuilder;
 
@@ -103,9 +107,11 @@
         }
         else
         {
-            // Phone numbers skip WordCap and only go through of_fix_quotes.
+            // Phone numbers skip WordCap. They go through of_fix_quotes and then lose their
+            // separators, so an input of separators only becomes "" and counts as not filled.
             sql_tel = ldp_names.telephone;
             sql_tel = of_fix_quotes(sql_tel);
+            sql_tel = of_strip_phone_separators(sql_tel);
         }
         // default sql string
         a_sql = new PBString("SELECT NA_Associate.AssociateID, NA_Associate.FirstName, NA_Associate.LastName, NA_Associate.Title, ") + new PBString("NA_Associate.CompanyName, NA_Communication.CommunicationTypeID, NA_Communication.Value ") + new PBString(" FROM NA_Associate LEFT OUTER JOIN NA_AssociateCommunicationMap ON NA_Associate.AssociateID = NA_AssociateCommunicationMap.AssociateID ") + new PBString(" LEFT OUTER JOIN NA_Communication ON NA_AssociateCommunicationMap.CommunicationID = NA_Communication.CommunicationID WHERE ");
@@ -140,12 +146,12 @@
         }
         if (sql_tel != new PBString(""))
         {
-            // Spaces are stripped from the stored value before the prefix match, so a stored "09
-            // 123 4567" matches the input "091234". Only communication rows whose
-            // CommunicationTypeID is in istr_com_type_id qualify, and that text is inserted as-is
-            // inside IN (...). This clause ends in "))" instead of " AND ", and it is always the
-            // last one appended.
-            whr = whr + new PBString("(replace(NA_Communication.Value,' ','') like ") + new PBString("'") + sql_tel + new PBString("%' AND NA_Communication.CommunicationTypeID IN (") + istr_com_type_id + new PBString("))");
+            // Separators are stripped from the stored value as well as from sql_tel before the
+            // prefix match, so a stored "(09) 123-4567" matches the input "09 1234". Only
+            // communication rows whose CommunicationTypeID is in istr_com_type_id qualify, and
+            // that text is inserted as-is inside IN (...). This clause ends in "))" instead of
+            // " AND ", and it is always the last one appended.
+            whr = whr + new PBString("(") + of_phone_column("NA_Communication.Value") + new PBString(" like ") + new PBString("'") + sql_tel + new PBString("%' AND NA_Communication.CommunicationTypeID IN (") + istr_com_type_id + new PBString("))");
         }
         // The no-criteria branch needs all seven markers to be "". Here & evaluates every
         // comparison, which makes no difference because each one is a plain string test.
@@ -277,7 +283,8 @@
         }
         else
         {
-            // Mobile and work numbers are handled like telephone: of_fix_quotes only, no WordCap.
+            // Mobile and work numbers are handled like telephone: of_fix_quotes, no WordCap, and
+            // the separators are removed below.
             sql_mob = ldp_names.mobile_no;
             sql_mob = of_fix_quotes(sql_mob);
         }
@@ -290,6 +297,10 @@
             sql_wph = ldp_names.work_phone;
             sql_wph = of_fix_quotes(sql_wph);
         }
+        // A number made of separators only becomes "" here and counts as not filled.
+        sql_tel = of_strip_phone_separators(sql_tel);
+        sql_mob = of_strip_phone_separators(sql_mob);
+        sql_wph = of_strip_phone_separators(sql_wph);
         // default sql string
         a_sql = new PBString("SELECT clients.client,clients.surname,clients.name1,clients.name2,") + new PBString("types.tname,clients.phoneah,") + new PBString(" clients.phonebh,clients.phonemobile,clients.fax, ") + new PBString("clients.companyname,clients.email") + new PBString(" FROM clients, types WHERE clients.title = types.type AND ");
         // The fixed SELECT already ends in "WHERE clients.title = types.type AND ", so the
@@ -326,19 +337,19 @@
         if (sql_tel != new PBString(""))
         {
             // The entered number is compared as a prefix against phoneah, phonebh, phonemobile and
-            // fax with spaces removed, so a hit in any one of them qualifies the row. Unlike the
-            // associate query, this clause ends in " AND " like the others.
-            whr = whr + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + sql_tel + new PBString("%' OR ") + new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + sql_tel + new PBString("%' OR ") + new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + sql_tel + new PBString("%' OR ") + new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + sql_tel + new PBString("%') AND ");
+            // fax with separators removed, so a hit in any one of them qualifies the row. Unlike
+            // the associate query, this clause ends in " AND " like the others.
+            whr = whr + of_client_phone_clause(sql_tel);
         }
         if (sql_mob != new PBString(""))
         {
             // Mobile and work numbers use the same four-column OR test. When several phone fields
             // are filled, each one must match some column of the same client.
-            whr = whr + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + sql_mob + new PBString("%' OR ") + new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + sql_mob + new PBString("%' OR ") + new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + sql_mob + new PBString("%' OR ") + new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + sql_mob + new PBString("%') AND ");
+            whr = whr + of_client_phone_clause(sql_mob);
         }
         if (sql_wph != new PBString(""))
         {
-            whr = whr + new PBString("(replace(clients.phoneah,' ','') like ") + new PBString("'") + sql_wph + new PBString("%' OR ") + new PBString("replace(clients.phonebh,' ','')  like ") + new PBString("'") + sql_wph + new PBString("%' OR ") + new PBString("replace(clients.phonemobile,' ','')  like ") + new PBString("'") + sql_wph + new PBString("%' OR ") + new PBString("replace(clients.fax,' ','') like ") + new PBString("'") + sql_wph + new PBString("%') AND ");
+            whr = whr + of_client_phone_clause(sql_wph);
         }
         // The no-criteria branch needs nine markers to be "", including sqlkey_tel, which this
         // method never sets from the criteria.
@@ -366,4 +377,70 @@
             w_whr = a_sql + sqlkey + new PBString(" ORDER BY clients.surname ASC,clients.name1 ASC,clients.name2 ASC, clients.client ASC");
         }
     }
+
+    // Characters ignored in phone numbers. Both the typed number and the stored column are cleaned
+    // from this one list, because a character removed on one side only would prevent matches.
+    private static readonly string[] phone_separators = { " ", "-", "(", ")" };
+
+    /// <summary>
+    /// Returns a_phone without its separators, e.g. "(09) 123-4" becomes "091234".
+    /// </summary>
+    private PBString of_strip_phone_separators(PBString a_phone) {
+        PBString stripped = new PBString("");
+        PBLong pos = (PBLong)new PBInt(1);
+        PBString current = PBSystemFunctions.Mid(a_phone, pos, (PBLong)new PBInt(1));
+
+        // Mid returns "" once pos is past the end of the text.
+        while (current != new PBString(""))
+        {
+            bool is_separator = false;
+            foreach (string separator in phone_separators)
+            {
+                if (current == new PBString(separator))
+                {
+                    is_separator = true;
+                }
+            }
+            if (!is_separator)
+            {
+                stripped = stripped + current;
+            }
+            pos = pos + (PBLong)new PBInt(1);
+            current = PBSystemFunctions.Mid(a_phone, pos, (PBLong)new PBInt(1));
+        }
+        return stripped;
+    }
+
+    /// <summary>
+    /// Returns the SQL expression for a_column with its separators removed, one nested replace
+    /// call per separator.
+    /// </summary>
+    private PBString of_phone_column(string a_column) {
+        string expression = a_column;
+
+        foreach (string separator in phone_separators)
+        {
+            expression = "replace(" + expression + ",'" + separator + "','')";
+        }
+        return new PBString(expression);
+    }
+
+    /// <summary>
+    /// Returns the condition that a_phone is a prefix of any phone column of a client. The
+    /// condition is parenthesized and ends in " AND ".
+    /// </summary>
+    private PBString of_client_phone_clause(PBString a_phone) {
+        string[] columns = { "clients.phoneah", "clients.phonebh", "clients.phonemobile", "clients.fax" };
+        PBString clause = new PBString("");
+
+        foreach (string column in columns)
+        {
+            if (clause != new PBString(""))
+            {
+                clause = clause + new PBString(" OR ");
+            }
+            clause = clause + of_phone_column(column) + new PBString(" like '") + a_phone + new PBString("%'");
+        }
+        return new PBString("(") + clause + new PBString(") AND ");
+    }
 }
